Someone editing a statement in the add/edit dialog has no way to get back the text they started from. Once a long statement is mistyped over, the view model no longer holds the earlier wording.

Please offer a RevertCommand that the view can bind to. It puts back the starting title and content, shows them in the fields and keeps the dialog open. It should be available only when the text differs and AddEditPermission is granted. The view should also be able to tell which field has changed. Content changes must additionally be announced under the property's own name. Existing callers, saving and existing notifications stay as they are.

The view model keeps exactly one copy of each text. The setters for StatementTitle and Content overwrite mStatementTitle and mStatementContent and then raise notifications, so every new value destroys the one before it. Nothing in the fields remembers what the dialog opened with. For a short title that is a small annoyance, but statement content can run to several sentences, and retyping it from memory invites errors in text that is meant to be exact.

What I want is a second pair of strings holding the starting text, a command that copies them back through the setters, and a few boolean properties so a view can mark what has been altered. The work belongs here because this class already owns the text, the mode flags and the commands of the dialog.

The main question is when to record the starting text. The constructor is too early, because the text arrives afterwards. ManualStatementsAction assigns StatementTitle, then Content, then IsAddContent, and after that the index, the first-statement flag and the permission. StatementsViewModel creates one instance with IsAddContent set to true in the initialiser and no text, and another for the first statement on which it sets only the permission and IsFirstStatement.

That order makes the mode flags the natural point. Choosing add or edit is the moment the dialog learns what it is for, and the known caller that loads text has already done so by then. So both mode setters record the current text as the starting text. An instance that never gets a mode keeps the empty defaults, and for a blank first statement that is right: reverting simply clears it.

I consider two other moments and reject them. Recording in the AddEditPermission setter would also fit the order in ManualStatementsAction, but a permission is something that may well be reassigned while a dialog is in use, and that would silently replace the starting text with half-typed words. Recording on the first assignment of each text fails for new statements, where the first assignment is the user's own typing. A separate public method would be more explicit, but existing callers would have to be changed before the feature did anything.

The price of using the mode flags is an ordering rule: text loaded after the mode is set counts as a change. I state that in the comment above the flags, next to the existing rule about paired negation. The part of that comment about announcements also needs rewording, since setting a flag now additionally announces the change properties.

There is a trap in the Content setter. It announces "StatementContent" and the watermark property, but never "Content", which is the name of the property itself. While the user types, that goes unnoticed, because the text box is the source of the value. When the view model restores text on its own, a field bound to Content would probably keep showing the old words. So Content must be announced too. I keep "StatementContent" and its place in the order, since some view may listen for it. StatementTitle already announces its own name.

Take an edit that starts with the title "Purpose" and the content "Scope A", after which the user changes the content to "Scope". Under the present lines mStatementContent becomes "Scope" and "Scope A" is gone from this object. Under the new lines mStartingContent still holds "Scope A", IsStatementContentChanged is true, IsStatementTitleChanged is false and HasTextChanges is true. Running RevertCommand sets the content to "Scope A" again, after which all three are false and the command is disabled.

Comparison needs a decision on two details. Null and empty look identical in a text box, and a statement could be loaded with a null title that becomes an empty string once the user types and deletes. I treat those as equal, so the command does not light up for an invisible difference. Whitespace, on the other hand, counts. With the starting title "Purpose" and the current title "Purpose " the title is reported as changed, even though saving would trim the space away. Reverting does visibly move the caret end in that case, and an exact ordinal comparison is easier to explain than one that guesses at the trimming done later.

Saving has to move the starting point as well. OnAdd and OnEdit both trim through the setters and then call the manager. I record the starting text directly after the manager call returns and before the dialog closes. If AddStatement or EditStatement throws, the old starting text survives and the user can still go back to it. Saving "Purpose " therefore leaves "Purpose" as both the current and the starting title, with no changes reported. The arguments to the manager, the closing and the raising of OnAddComplete keep their order.

For availability I require both a difference and AddEditPermission. The header comment says that field enabling follows this flag, and a revert writes to the same fields a user would otherwise type in, so it should not be possible when the fields are locked. ManualStatementsAction sets the permission to true, so the edit dialog gets the command. The Edit command's looser rule is a separate matter and I leave it alone. RelayCommand probably re-evaluates its predicate in the same way it does for the existing commands, but that still has to be checked in the running dialog.

I deliberately do not add a caption for the button. The other captions come from Resources, and a new entry there lies outside this class; the view can choose its text when it binds the command. I also do not ask for confirmation when cancelling with changes, because that would alter what cancelling does today. HasTextChanges gives a later change what it needs for that, if anyone wants it.

The command is cached on first use like the others, so Dispose has to drop it along with them. The header comment also counts the commands and says which of them follow the permission, so it needs to speak of four and describe what reverting does.

Tests should pin the order used by callers: load texts, set IsAddContent to false, change each field in turn, check the change properties, run the command and compare both texts. Others should cover an instance with no mode, whose revert gives empty strings; a null starting title against an empty current one; a disabled command without permission; a fresh starting point after a successful edit; and an unchanged one when the manager throws. One more should listen for notifications and require that setting Content raises both "StatementContent" and "Content".

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that adds or edits one titled statement, binding title and content text,
- * paired mode flags, and three commands. Add and Edit trim the text, then hand this instance and
+ * paired mode flags, and four commands. Add and Edit trim the text, then hand this instance and
  * StatementIndex to the injected statement manager. Next they close the dialog through
- * DialogManagerUI; only Add then raises OnAddComplete. Field enabling and the Add command follow
- * AddEditPermission, while Edit needs only non-blank text. Commands are created on first use and
- * dropped on Dispose.
+ * DialogManagerUI; only Add then raises OnAddComplete. Revert puts back the starting text, which
+ * is the text present when a mode flag was last set or a statement was last saved, and leaves the
+ * dialog open. Field enabling and the Add and Revert commands follow AddEditPermission, while Edit
+ * needs only non-blank text. Commands are created on first use and dropped on Dispose.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,15 @@
         private RelayCommand mAddCommand;
         private RelayCommand mEditCommand;
         private RelayCommand mCancelAddEditCommand;
+        private RelayCommand mRevertCommand;
         private string mStatementContent = string.Empty;
         private string mStatementTitle = string.Empty;
+        /// <summary>
+        /// Text that Revert puts back. Both stay empty until a mode flag is set or a statement is
+        /// saved, so without either of these Revert clears the fields.
+        /// </summary>
+        private string mStartingContent = string.Empty;
+        private string mStartingTitle = string.Empty;
         /// <summary>
         /// Set only by the second constructor; with the parameterless one it stays null, so running
         /// Add or Edit would throw a NullReferenceException.
@@ -85,7 +93,9 @@
 
         /// <summary>
         /// Setting either mode flag sets the other to its negation, so after any set exactly one is
-        /// true. Only the opposite property is announced, not the one being set.
+        /// true. Of the two flags only the opposite one is announced, not the one being set.
+        /// Setting a flag also makes the current title and content the starting text for Revert, so
+        /// load both texts before choosing the mode; text loaded later counts as a change.
         /// </summary>
         public bool IsAddContent
         {
@@ -95,6 +105,7 @@
                 mIsAddContent = value;
                 mIsEditContent = !mIsAddContent;
                 OnPropertyChanged("IsEditContent");
+                KeepAsStartingText();
             }
         }
 
@@ -106,6 +117,7 @@
                 mIsEditContent = value;
                 mIsAddContent = !mIsEditContent;
                 OnPropertyChanged("IsAddContent");
+                KeepAsStartingText();
             }
         }
 
@@ -142,9 +154,14 @@
             {
                 mStatementContent = value;
                 OnPropertyChanged("StatementContent");
+                // Announced under the property's own name as well, so a field bound to Content
+                // shows text that is set from here, as Revert does.
+                OnPropertyChanged("Content");
                 // Announced on every change so the content watermark shows or hides as the user
                 // types.
                 OnPropertyChanged("IsStatementContentWatermarkVisible");
+                OnPropertyChanged("IsStatementContentChanged");
+                OnPropertyChanged("HasTextChanges");
             }
         }
 
@@ -156,6 +173,8 @@
                 mStatementTitle = value;
                 OnPropertyChanged("StatementTitle");
                 OnPropertyChanged("IsStatementTitleWatermarkVisible");
+                OnPropertyChanged("IsStatementTitleChanged");
+                OnPropertyChanged("HasTextChanges");
             }
         }
 
@@ -216,6 +235,30 @@
         public Visibility IsStatementContentWatermarkVisible =>
             !string.IsNullOrEmpty(mStatementContent) ? Visibility.Hidden : Visibility.Visible;
 
+        /// <summary>
+        /// True while the title differs from the starting title. The comparison is exact, so a
+        /// trailing space counts as a change; only null and empty are taken as the same.
+        /// </summary>
+        public bool IsStatementTitleChanged => IsDifferentText(mStatementTitle, mStartingTitle);
+
+        /// <summary>
+        /// Same rule as for the title, applied to the content.
+        /// </summary>
+        public bool IsStatementContentChanged => IsDifferentText(mStatementContent, mStartingContent);
+
+        /// <summary>
+        /// True while at least one of the two texts differs from its starting text.
+        /// </summary>
+        public bool HasTextChanges => IsStatementTitleChanged || IsStatementContentChanged;
+
+        /// <summary>
+        /// Puts back the starting title and content without closing the dialog. CanExecute requires
+        /// a changed text and also AddEditPermission, since it writes to the same fields that the
+        /// permission enables.
+        /// </summary>
+        public ICommand RevertCommand => mRevertCommand ?? (mRevertCommand = new RelayCommand(param => OnRevert(),
+            param => OnCanRevert()));
+
         #endregion Properties
 
         #region Private functions
@@ -226,6 +269,9 @@
             StatementTitle = mStatementTitle.Trim();
             Content = mStatementContent.Trim();
             mStatementManager.AddStatement(this, StatementIndex, true);
+            // Reached only when the manager did not throw; after a failure the earlier starting
+            // text is still there to go back to.
+            KeepAsStartingText();
             // If DialogManagerUI is null nothing closes, but the statement has already been passed
             // to the manager.
             DialogManagerUI?.CloseUI();
@@ -236,7 +282,40 @@
             StatementTitle = mStatementTitle.Trim();
             Content = mStatementContent.Trim();
             mStatementManager.EditStatement(this, StatementIndex);
+            KeepAsStartingText();
             DialogManagerUI?.CloseUI();
+        }
+
+        private void OnRevert()
+        {
+            // Restoring goes through the setters, so the fields, the watermarks and the change
+            // properties all follow.
+            StatementTitle = mStartingTitle;
+            Content = mStartingContent;
+        }
+
+        private bool OnCanRevert()
+        {
+            return HasTextChanges && AddEditPermission;
+        }
+
+        /// <summary>
+        /// Makes the current title and content the text that Revert puts back. Nothing counts as
+        /// changed afterwards, so all change properties are announced.
+        /// </summary>
+        private void KeepAsStartingText()
+        {
+            mStartingTitle = mStatementTitle;
+            mStartingContent = mStatementContent;
+            OnPropertyChanged("IsStatementTitleChanged");
+            OnPropertyChanged("IsStatementContentChanged");
+            OnPropertyChanged("HasTextChanges");
+        }
+
+        private static bool IsDifferentText(string text, string startingText)
+        {
+            // Null and empty look the same in a text field, so moving between them is no change.
+            return !string.Equals(text ?? string.Empty, startingText ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void OnCancelAddEditCommand()
@@ -276,6 +355,7 @@
             mAddCommand = null;
             mEditCommand = null;
             mCancelAddEditCommand = null;
+            mRevertCommand = null;
         }
 
         #endregion
